The application log only ever grows. Every entry is appended to the same file, and nothing makes it smaller unless some code calls ClearLog, which throws the whole history away. On a site machine that runs for months, the file can become too big to open or copy.

Let the program choose a size limit for the log. When the limit is reached, the log should start afresh with its usual header, and the previous part should stay available as one older file. Clearing the log should then discard that older file too. Without a limit, everything stays as it is.

OutLog takes LogLock and appends one line to LogFileName, whatever size that file already has. The only thing in ClassLog that shortens the file is ClearLog, which overwrites it with the header or with nothing. A program that runs for a long time therefore has two choices: let the file grow without end, or lose everything in it. What is missing is a middle way, where the recent history survives and the disk use has a ceiling.

I want this to be an option, and I want it to look like the one setting the class already has. FileHeader is a public static field that the program assigns, so a second field beside it, MaxLogFileSize, fits the style. It is a long because file lengths are, and its default is 0, meaning no limit. Any program that never assigns it keeps one growing file exactly as today, which matters because I cannot assume that every user of this library wants its log split.

One older file is enough. Numbered generations would need a count setting and a renaming chain, and the benefit over simply choosing a larger limit is small. With one kept file the total stays at roughly twice the limit, and a person looking for an earlier entry has exactly one other place to look. Its name is built like LogFileName, with ".old.log" in place of ".log", so the two sit side by side in the application folder and follow the application name together. I make that name public as OldLogFileName, because code that collects the log will probably want both files.

There are two ways to set the full log aside: rename it, or copy it and then empty it. Renaming means deleting the previous old file first, since the plain File.Move does not overwrite. If the move then fails because a viewer holds the log open, the older file is already gone and nothing has replaced it. Copying with overwrite and emptying the log only afterwards avoids that order of events: the current entries are never cut before they exist in the second file. The copy costs a little time, but only once each time the limit is reached, so I accept it.

The size check belongs before the append. If the file has already reached the limit, it is set aside and the new entry becomes the first one in the fresh file. The file can therefore pass the limit by at most one entry while rotation works, which is harmless and avoids working out the encoded length of each line beforehand. It also means an entry is never divided between the two files.

Take a limit of 1000 and a log of 999 bytes, and write the message "abcde" at level 900. The line is 23 characters of date, a tab, "900", a tab, five characters and a two-character line break, so 35 bytes. The file becomes 1034 bytes both today and with the limit, because 999 is below 1000. Write the same message again: today the file grows to 1069. With the limit, 1034 is not below 1000, so those 1034 bytes go to the old file and the log restarts. With an empty limit of 0, the second write still gives 1069.

The fresh file has to begin the way a cleared one does, otherwise whatever the program puts in FileHeader would vanish from the log after the first turnover. The expression that writes the header currently sits inside ClearLog, so I move it into a small StartNewLog method used from both places. The text written on clearing stays the same, and the comment on FileHeader has to say that it now also applies when the limit starts a new log.

ClearLog needs a decision as well. Someone who clears the log expects the earlier entries to be gone, and leaving an older part behind would be surprising. So it also deletes the old file, but only when a limit is set. Without one, a file that happens to carry that name is not touched. File.Delete does not complain when the file is missing, so clearing before the first turnover works.

Failures must not cost an entry. Setting the log aside gets its own try with an empty handler, in the same manner as ClearLog, so if the copy fails, OutLog still goes on to append. The log then grows past the limit and the next entry tries again. The call sits inside the lock, so two threads cannot both decide to turn the file over. A limit smaller than the header plus one line would turn over on every entry; that is a senseless setting, and I do not add a rule for it.

A test should pin down that with limit 0 the file keeps growing and no old file appears, that a file exactly at the limit is turned over while one byte less is not, and that the fresh log starts with the header followed by the new entry. It should also turn the log over twice and find only the latest part in the old file, and check that ClearLog removes that file when a limit is set. The setting is static, so each test has to put it back to 0.

@@ -203,7 +203,8 @@
 
         /// <summary>
         /// The application log, one line per entry with date and level, in the application
-        /// folder under the application name.
+        /// folder under the application name. With MaxLogFileSize set, a log that has reached
+        /// that size is kept as OldLogFileName and a new one is started.
         /// </summary>
         public static class ClassLog
         {
@@ -219,21 +220,41 @@
 
             private static readonly object LogLock = new object();
 
-            /// <summary>Written as the first line whenever the log is cleared.</summary>
+            /// <summary>
+            /// Written as the first line whenever the log is cleared, or started anew because of
+            /// MaxLogFileSize.
+            /// </summary>
             public static string FileHeader = string.Empty;
 
+            /// <summary>
+            /// Size in bytes at which the log is set aside and a new one started. 0 means no
+            /// limit.
+            /// </summary>
+            public static long MaxLogFileSize = 0;
+
             public static string LogFileName
             {
                 get { return AppPathYen + g_ApplicationName + ".log"; }
             }
 
+            /// <summary>
+            /// The part of the log set aside last. Only written when MaxLogFileSize is set;
+            /// ClearLog then deletes it as well.
+            /// </summary>
+            public static string OldLogFileName
+            {
+                get { return AppPathYen + g_ApplicationName + ".old.log"; }
+            }
+
             public static void ClearLog()
             {
                 lock (LogLock)
                 {
                     try
                     {
-                        File.WriteAllText(LogFileName, string.IsNullOrEmpty(FileHeader) ? string.Empty : FileHeader + Environment.NewLine, Encoding.UTF8);
+                        StartNewLog();
+                        if (MaxLogFileSize > 0)
+                            File.Delete(OldLogFileName);
                     }
                     catch (Exception)
                     {
@@ -245,6 +266,7 @@
             {
                 lock (LogLock)
                 {
+                    SetAsideFullLog();
                     try
                     {
                         File.AppendAllText(LogFileName, DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff") + "\t" + level + "\t" + message + Environment.NewLine, Encoding.UTF8);
@@ -258,6 +280,32 @@
             public static void OutLog(string message, LogLevel level)
             {
                 OutLog(message, (int)level);
+            }
+
+            /// <summary>
+            /// Copies a log that has reached MaxLogFileSize to OldLogFileName, replacing the part
+            /// kept before, and starts a new one. The log is emptied only after the copy has
+            /// succeeded; on failure the next entry tries again. Call it inside LogLock.
+            /// </summary>
+            private static void SetAsideFullLog()
+            {
+                if (MaxLogFileSize <= 0) return;
+                try
+                {
+                    FileInfo log = new FileInfo(LogFileName);
+                    if (!log.Exists || log.Length < MaxLogFileSize) return;
+                    File.Copy(LogFileName, OldLogFileName, true);
+                    StartNewLog();
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            /// <summary>Empties the log file down to the header.</summary>
+            private static void StartNewLog()
+            {
+                File.WriteAllText(LogFileName, string.IsNullOrEmpty(FileHeader) ? string.Empty : FileHeader + Environment.NewLine, Encoding.UTF8);
             }
         }
     }
